Switching a channel out of fixed gain leaves it with fixed-gain figures. When IsFixedGain goes from true to false, gain and SEN are set to the maximum-gain pair again, and they stay wrong until the level next changes. After the switch they should match the current Value straight away, by the same rules as a level change. Switching fixed gain on must give the same result as today. Whenever the control sets gain, anything bound to it should see only the final figure, never one still waiting for its +6 or -30 adjustment.

The IsFixedGain setter checks that the flag really changes, stores it, and then does the same thing in both directions: gain becomes MaxGain, plus 6 when Uesr.IsYW2to3() is true, and SEN becomes 1. That is right when fixed gain is switched on. When it is switched off, the control is supposed to derive both figures from Value again, yet it has just written the fixed pair.

Nothing corrects this at the moment of the switch. The derivation lives in TextBox_TextChanged_1, which runs on a text change, and flipping the flag changes neither Value nor any text. The backing field is also a plain one that raises no binding notification, so no binding can notice the flip. The channel therefore claims to be in derived mode while holding fixed-mode numbers, until someone happens to move the level.

Take MinGain 0, MaxGain 40, Value 20, and IsYW2to3() false. Switching fixed gain on gives gain 40 and SEN 1. Switching it off today writes 40 and 1 again. The derivation would give gain 20 and SEN 10, and that is what the setter should produce. With IsYW2to3() true, the off switch leaves 46 and 1 today and should give 26 and 10, because SEN is taken from the gain before the 6 is added.

I want the setter and the text handler to share one derivation, so I move the calculation out of the handler into a private ApplyGainFromValue and call it from both. Calling TextBox_TextChanged_1 from the setter with null arguments would also work, but it disguises a calculation as an event. Copying the formula into the setter would leave two versions of the +6 and -30 rules to keep in step. Remembering the gain from before fixed mode and restoring it is worse still: Value can move while the gain is fixed, so the remembered figure could be stale. The flag is stored before the branch, so any handler that reacts to the new figures already sees the new mode.

There is a second weakness in the same calculation, and the off switch would inherit it. The derivation writes the unadjusted sum to gain, then SEN, then writes gain again after the +6 or -30. Since gain is a dependency property, each differing write is published. With MinGain 10, MaxGain 50 and Value 40, and IsYW2to3() false, a binding on gain is handed 50 and then 20. The fixed branch does the same with MaxGain and MaxGain plus 6. I build the figure in a local and assign gain once in each branch. SEN still uses the figure before adjustment, so its result does not move, and in the derivation gain remains the last thing written.

The edge cases mostly follow from sharing the code. A negative Value is still floored to 0, so leaving fixed gain at -30 gives the MinGain result and not something lower. The comparison with 45 stays strict, so a sum of exactly 45 is not folded. Assigning the flag the value it already holds still does nothing, which matters because a gain derived from the level must survive a redundant assignment.

Callers that only switch fixed gain on keep their results. One screen in the program sets Max to 0, sets IsFixedGain to true and then disables the volume controls; it still ends with MaxGain, plus 6 where that applies, and SEN 1. Two comments need to follow the behaviour: the overview at the top, and the SEN summary, which says the setter forces 1 when that now holds only for switching on.

A test should switch fixed gain on, change Value, switch it off, and expect gain and SEN to equal what a level change to that Value gives, with IsYW2to3() both true and false. It should also count change notifications on gain, expecting at most one per switch and per level change, and confirm that switching on still yields SEN 1. The figures depend on QuanJu.Basic1, so the test probably has to set MinGain and MaxGain there first.

@@ -4,7 +4,8 @@
  * itself, so the XAML bindings resolve against its own dependency properties. Typing follows a
  * fixed cycle: bt_vol_Click opens the entry box, text_TextChanged filters each keystroke, Enter
  * moves focus away, and text_LostFocus clamps the number into Value. A TextChanged handler then
- * turns Value into gain and SEN unless IsFixedGain is set. The animation handlers only move sl_ani
+ * turns Value into gain and SEN unless IsFixedGain is set, and switching IsFixedGain off does the
+ * same at once. The animation handlers only move sl_ani
  * and never write Value.
  */
 using System;
@@ -90,7 +91,7 @@
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(int), typeof(Tongdao101_U), new UIPropertyMetadata(0));
         public static readonly DependencyProperty gainProperty = DependencyProperty.Register("gain", typeof(double), typeof(Tongdao101_U), new UIPropertyMetadata(0.0));
         /// <summary>
-        /// SEN defaults to 1, the same value the fixed-gain setter forces.
+        /// SEN defaults to 1, the same value that switching fixed gain on forces.
         /// </summary>
         public static readonly DependencyProperty SENProperty = DependencyProperty.Register("SEN", typeof(double), typeof(Tongdao101_U), new UIPropertyMetadata(1.0));
         public static readonly DependencyProperty MaxVProperty = DependencyProperty.Register("MaxV", typeof(double), typeof(Tongdao101_U), new UIPropertyMetadata(64.0));
@@ -108,17 +109,27 @@
             get { return isFixedGain; }
             set
             {
-                // The gain and SEN reset runs only on an actual change, so assigning the current
+                // Gain and SEN are set here only on an actual change, so assigning the current
                 // value again leaves a user-derived gain untouched.
                 if (isFixedGain != value)
                 {
                     isFixedGain = value;
-                    gain = QuanJu.Basic1.MaxGain;
-                    if (Uesr.IsYW2to3())
+                    if (isFixedGain)
                     {
-                        gain += 6;
+                        double newGain = QuanJu.Basic1.MaxGain;
+                        if (Uesr.IsYW2to3())
+                        {
+                            newGain += 6;
+                        }
+                        gain = newGain;
+                        SEN = 1;
                     }
-                    SEN = 1;
+                    else
+                    {
+                        // Flipping the flag changes no text, so no TextChanged event would
+                        // replace the fixed figures.
+                        ApplyGainFromValue();
+                    }
                 }
             }
         }
@@ -216,6 +227,15 @@
             {
                 return;
             }
+            ApplyGainFromValue();
+        }
+
+        /// <summary>
+        /// Derives gain and SEN from the current Value. Used on a level change and when fixed gain
+        /// is switched off.
+        /// </summary>
+        private void ApplyGainFromValue()
+        {
             double VValue = Value;
 
             // Negative Value is floored to 0, so gain never falls below MinGain. If MinGain were 0
@@ -224,24 +244,26 @@
             {
                 VValue = 0;
             }
-            gain = QuanJu.Basic1.MinGain + VValue;
+            double newGain = QuanJu.Basic1.MinGain + VValue;
             // SEN is computed before the +6 or -30 adjustment below, so it reflects the unadjusted
             // gain.
-            SEN = Math.Round(Math.Pow(10.0, (QuanJu.Basic1.MaxGain - gain) / 20), 2);
+            SEN = Math.Round(Math.Pow(10.0, (QuanJu.Basic1.MaxGain - newGain) / 20), 2);
 
             if (Uesr.IsYW2to3())// 因为修改完增益表之后，这里也需要相应的修改  
             {
-                gain += 6;
+                newGain += 6;
             }
             else
             {
                 // Outside the IsYW2to3 case, a gain above 45 is folded down by 30, so 50 becomes
                 // 20.
-                if (gain > 45)
-                {
-                    gain -= 30;
-                }
-            }
+                if (newGain > 45)
+                {
+                    newGain -= 30;
+                }
+            }
+            // Assigned once, so bindings on gain never receive the unadjusted figure.
+            gain = newGain;
         }
 
         private void text_TextChanged(object sender, TextChangedEventArgs e)
